The fight tests for invasions each spell out their own bounded wait, and the test of invaders at the town states "this character has been hurt" in two different forms: one while waiting, the opposite while checking. A reader has to prove that the two agree, and anyone adjusting how a test waits for an attack to end must find every copy. I want the waiting and the meaning of "hurt" each stated once and shared by these tests. Every check must stay, with the same frame budgets and the same failures when an attack does not end.

The fights here are played by running the game in slices of 30 frames and looking at the state between slices. That pattern is written out five times: in ClearWave, in the test where invaders fight at the town, in the wave-end test, in the boss test and in the test that loses the keep. Each copy has its own counter, its own bound and its own exit condition folded into the for header, so the interesting part, what the test waits for, is the hardest part to see.

Three of the five wait for exactly the same thing. ClearWave, the wave-end test and the boss test all loop for at most 40 rounds while Invasion.attackInProgress is true and then assert that it is false. The only difference is that ClearWave kills the arrivals before each slice, while the other two let the militia do the work. That is one operation with an optional step, not three operations.

The second awkwardness is the town test. Its loop goes on while the keep is at full health, or while all the militia are alive and at full health, or while all the invaders are. The assertions below it ask the negated question: does either group contain someone destroyed or below full health. To trust the test I have to apply De Morgan to a condition spread over two lines and compare it with lambdas written a few lines further down. The boss test then carries another copy of the same lambda.

I want three small helpers. RunUntil takes a round limit and a condition that means "done", plus an optional action to perform before each round. RunWaveToEnd is RunUntil with the 40 rounds and the attack flag fixed, followed by the assertion that the attack is over. Hurt takes a character and answers the question the assertions already ask. Together they cover all five loops and all the repeated lambdas.

I considered putting the assertion into RunUntil itself, so that running out of rounds always fails. It is tempting, but it makes failures worse in the town test: instead of learning whether the militia, the invaders or the keep went unhurt, I would only learn that a combined condition never held. So RunUntil only waits, and says so in its comment, and the separate assertions stay where they are. Only the wave case gets a built-in check, because there the condition and the assertion are a single flag.

I also considered giving the two tests ClearWave instead of a new helper, since it already ends with the right assertion. That would be wrong. ClearWave kills invaders through Kill, whereas the wave-end and boss tests raise the militia's damage precisely so that the fight itself finishes the wave. Swapping it in would quietly take the fight out of them. Making the kill an optional step keeps the two kinds of test apart.

The order inside a round matters for ClearWave. Today it checks the flag, kills whoever has spawned, then runs 30 frames, and the invaders are looked up again each time because more can arrive between rounds. RunUntil keeps that order: the condition first, then the action, then the frames. The action calls Invaders() inside its body, so the lookup is still fresh on every round. If the attack ends during the third slice, both forms run three slices and leave before a fourth kill.

The limits must not drift. The town test allows 30 rounds, which is 900 frames, and the others allow 40, which is 1200. I pass the limit explicitly to RunUntil instead of giving it a default, so the shorter budget of the town test stays visible at its call. If the condition already holds at the start, no frames run at all, just as with the present loops.

For the town test, take a militia of two, one at 100 of 100 and one at 80 of 100. The present loop asks whether all are alive and at exactly full health, gets false, and stops waiting on the militia. The present assertion finds the one at 80 and passes. With Hurt, Any returns true for that same character, so the wait is satisfied, and the assertion uses the very same predicate. If the second one has been destroyed instead, the Unity bool conversion makes it false, the present loop stops, and Hurt returns true through its first operand without reading the stats.

An empty group deserves a look, since All and Any treat it in opposite ways. Today All over an empty list is true, so the loop keeps waiting; in the new form Any over an empty list is false, so the wait is not done either. Both run to the limit, and then the assertion fails, because an empty collection contains nobody who is hurt. The two agree.

There is one narrow point where the two present forms do not agree. The loop compares with equality and the assertion with less-than. If a character stood at 120 of 100, the present loop would treat it as no longer unhurt and could stop, after which the assertion would fail if nobody else was wounded. With Hurt the wait goes on until someone is really below the maximum or the rounds are used up. Health above the maximum is probably not something the game produces here, so I expect no difference in practice, but the shared predicate is the right reading. The keep gets the same less-than comparison, matching its own assertion.

The keep test waits for the building to vanish, so its condition becomes the negated Unity bool of keep. The lambda captures the local variable, not a copy of its state, so it sees the destruction when it happens. It cannot use RunWaveToEnd, because what the test wants is defeat, not the end of the attack. Its comment about ending the loop early should speak of the wait instead, and the wave-end comment about the loop's budget needs the same small correction.

The helpers need delegate types, which live in System. Importing that namespace would bring in a second type called Object next to the one in UnityEngine, and any bare use of that name in the tests would probably stop compiling. Writing System.Func and System.Action in full avoids the question, and a short comment explains why. For the assertions, passing Hurt as a method group to Assert.Contains fits the predicate overload that the lambdas use today.

Nothing new needs testing beyond these tests themselves, but I do want to check that they still pin what they did: that the attack is over, that someone on each side is wounded, that the keep took damage, and that the warlord hurt the militia. A failing wave wait will now be raised inside RunWaveToEnd, with the calling test one frame up the stack, as already happens for ClearWave. The description at the top of the file names the helpers, so it should mention these three as well.

@@ -5,8 +5,10 @@
  * save made during an attack. Each test builds a fresh GameScene and starts a game from the main
  * menu. The helpers shorten the slow parts: Kill lands a lethal hit through GetHit, Warp moves a
  * squad's troops, MarchedInvaders starts a wave and brings its invaders beside the militia, and
- * ClearWave kills arrivals until the attack ends. Checks read InvasionManager and other singletons
- * and "screen" dumps in game.output.
+ * ClearWave kills arrivals until the attack ends. Fights that a test plays out go through RunUntil,
+ * which waits in a limited number of rounds, or RunWaveToEnd, which also fails if the attack is
+ * still going; Hurt tells whether a fight has wounded or killed a character. Checks read
+ * InvasionManager and other singletons and "screen" dumps in game.output.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,14 +56,42 @@
         // The militia's first troop is credited with every kill. Militia uses First, so a game
         // without a MILITIA squad fails here.
         Character militia = Militia.troops[0];
-        // At most 40 rounds of 30 frames. Each round kills only the invaders spawned so far,
-        // because the wave keeps spawning between rounds.
-        for (int i = 0; i < 40 && Invasion.attackInProgress; i++)
+        // Each round kills only the invaders spawned so far, because the wave keeps spawning
+        // between rounds.
+        RunWaveToEnd(game, () =>
         {
             foreach (Character c in Invaders()) Kill(c, militia);
+        });
+    }
+
+    // Runs the game in rounds of 30 frames until done holds or the rounds are used up.
+    static void RunUntil(GameScene game, int rounds, System.Func<bool> done, System.Action beforeRound = null)
+    {
+        // This only waits. Using up the rounds is no failure here, so the caller still checks the
+        // outcome it wants and gets a message about that outcome.
+        // The delegate types are written in full because importing System would make Object
+        // ambiguous with UnityEngine's.
+        for (int i = 0; i < rounds && !done(); i++)
+        {
+            if (beforeRound != null) beforeRound();
             game.Run("frames 30");
         }
+    }
+
+    // Lets the attack play out, and fails if it is still going after 40 rounds.
+    static void RunWaveToEnd(GameScene game, System.Action beforeRound = null)
+    {
+        // Without beforeRound the troops on the map have to end the wave by themselves.
+        RunUntil(game, 40, () => !Invasion.attackInProgress, beforeRound);
         Assert.False(Invasion.attackInProgress);
+    }
+
+    // Whether a character has lost health or is dead.
+    static bool Hurt(Character c)
+    {
+        // In Unity, c is false for a destroyed character, so the dead count as hurt and their
+        // stats are not read.
+        return !c || c.stats.health < c.stats.maxHealth;
     }
 
     // Moves a squad's troops, as a long march would.
@@ -142,15 +172,15 @@
             BuildingKeep keep = TownManager.instance.keep;
             List<Character> invaders = MarchedInvaders(game);
             List<Character> militia = Militia.troops.ToList();
-            // Runs up to 30 rounds of 30 frames while the keep, the whole militia or the whole
-            // invader group is still unhurt. In Unity, c is false for a destroyed character, so
-            // the dead do not count as unhurt.
-            for (int i = 0; i < 30 && (keep.stats.health == keep.stats.maxHealth || militia.All(c => c && c.stats.health == c.stats.maxHealth)
-                || invaders.All(c => c && c.stats.health == c.stats.maxHealth)); i++) game.Run("frames 30");
+            // Waits until the keep, at least one of the militia and at least one invader are hurt.
+            // The wait may also run out, so each of the three is checked by itself below.
+            RunUntil(game, 30, () => keep.stats.health < keep.stats.maxHealth
+                && militia.Any(Hurt)
+                && invaders.Any(Hurt));
 
             // Their swords hurt the militia, the militia's theirs, and their blows on the keep flash its panel.
-            Assert.Contains(militia, c => !c || c.stats.health < c.stats.maxHealth);
-            Assert.Contains(invaders, c => !c || c.stats.health < c.stats.maxHealth);
+            Assert.Contains(militia, Hurt);
+            Assert.Contains(invaders, Hurt);
             Assert.True(keep.stats.health < keep.stats.maxHealth);
             // Every living invader is attacking the keep.
             Assert.All(Invaders(), c => Assert.Equal(keep, c.charAI.targetBuilding));
@@ -164,11 +194,10 @@
         using (var game = new GameScene())
         {
             StartNewGame(game);
-            // With 1000 damage the militia ends the wave within the loop's budget.
+            // With 1000 damage the militia ends the wave by itself within the rounds allowed.
             foreach (Character c in Militia.troops) c.stats.damage.damage = 1000;
             MarchedInvaders(game);
-            for (int i = 0; i < 40 && Invasion.attackInProgress; i++) game.Run("frames 30");
-            Assert.False(Invasion.attackInProgress);
+            RunWaveToEnd(game);
             // The wave counter moves on to 2 once the wave is over.
             Assert.Equal(2, Invasion.currentWave);
             Assert.True(GameManager.instance.gameStats.kills >= 18);
@@ -204,10 +233,9 @@
             foreach (Character c in militia) c.stats.damage.damage = 500;
             MarchedInvaders(game);
             Assert.Equal(MusicTrackType.Boss, MusicSoundManager.instance.currentTrack.trackType);
-            for (int i = 0; i < 40 && Invasion.attackInProgress; i++) game.Run("frames 30");
-            Assert.False(Invasion.attackInProgress);
+            RunWaveToEnd(game);
             // The warlord's sword hurt the militia before he fell.
-            Assert.Contains(militia, c => !c || c.stats.health < c.stats.maxHealth);
+            Assert.Contains(militia, Hurt);
             game.Run("screen");
             Assert.Contains("[text] BOSS_DEFEATED_MESSAGE", game.output.ToString());
             // The stage ends, the wave moves on to 4, and a boss is already set for the next
@@ -467,8 +495,8 @@
             WorldMapTile tile = keep.occupyingTiles[0];
             // With 200 damage per blow the invaders can bring the keep down within the budget.
             foreach (Character c in MarchedInvaders(game)) c.stats.damage.damage = 200;
-            // keep turns false in Unity once the keep is destroyed, which ends the loop early.
-            for (int i = 0; i < 40 && keep; i++) game.Run("frames 30");
+            // keep turns false in Unity once the keep is destroyed, which ends the wait early.
+            RunUntil(game, 40, () => !keep);
             game.Run("frames 2", "screen");
             Assert.True(keep == null);
             Assert.True(tile.rubbleModel != null);
